The level selection menu always opens on the first page of the levels grid. The glow, however, is placed on the current level's button, so a player on level 13 sees levels 0 to 5 and has to page across to find where they left off.

When progress is refreshed while the grid is on a later page, the page counter resets but the grid itself stays where it was. The arrows then stop matching the page, and on the last page both arrows end up hidden.

The menu should open on the page that holds the current level. Designers should be able to switch this off. After a refresh, the grid, the page counter and the arrows should always agree.

Today setLevelButtons sets arrowCount to 0, sets gridMovingFactor to 1280 and hides previousArrow. It never touches the container's anchored position or nextArrow. It then places glowImage on levelButtons[UserPrefs.currentLevel]. So the counter claims page 0 while the container keeps whatever offset it had. On the first open that is harmless, because the container starts at its page 0 offset. The menu still opens on the first page even when the current level lives on a later one.

A private helper, setCurrentLevelScreen, already hints at the wanted behaviour. It would page forward once for each of the thresholds 6, 12 and 18 that the unlock count of the first episode passes. Nothing calls it, though. If it were called it would have two flaws. It goes through NextOnCLick, so each step plays the button click sound. It also keys off the unlock count rather than the level the glow sits on, so a player who goes back to replay level 2 with 14 unlocked would land on page 2, away from the glow.

RewardManager calls setLevelButtons on the live menu to refresh it. Say the player has paged to page 3 with three NextOnCLick presses, so the container sits 3840 to the left and nextArrow is hidden. The refresh then sets arrowCount to 0 and hides previousArrow, and leaves the container at -3840. Both arrows are now hidden and the player is stuck on the last page. Suppose instead they were on page 1. The next press would move them to page 2 while arrowCount says 1, and the arrow bookkeeping drifts from there. The root cause is that the counter is reset without the offset that belongs to it.

I want one place that moves the grid to a given page. It should keep arrowCount, the container offset and both arrows in step, and play no sound. I'll call it showPage. It clamps the target between 0 and lastPage, a new constant of 3 that replaces the literal 3 in NextOnCLick. It shifts the anchored x by (page minus arrowCount) times gridMovingFactor. Then it stores the page in arrowCount, shows previousArrow only past page 0 and shows nextArrow only before lastPage.

Working relative to arrowCount fits the scheme the arrow buttons already use, which only ever add or subtract gridMovingFactor from the current x. It also means I don't need to capture a base position. From any consistent state, showPage reaches the right offset. Like the existing code, it writes 0 for y.

The page of the current level comes from a small helper, currentLevelPage. It computes UserPrefs.currentLevel divided by a levelsPerPage constant of 6 and clamps the result to between 0 and lastPage. The six-per-page figure matches the thresholds the old helper used. It is private and has no callers, so I replace it with this helper rather than keep a second, sound-playing path. Integer division truncates toward zero, so a currentLevel of -1 gives 0, and the clamp covers anything at or past 24.

To make this an option, I add a public bool, openOnCurrentLevelPage. It defaults to true and appears in the inspector next to glowImage. setLevelButtons keeps calling checkLevelStatus first and keeps setting gridMovingFactor to 1280. It then calls showPage with currentLevelPage() when the flag is set, and with 0 otherwise. gridMovingFactor has to be assigned before that call, because on the very first call it is still 0 and the shift would be nothing.

The paging happens before the glow is positioned, so the glow reads the button's world position after the move. If the glow is a child of levelsContainer, which is probably the case given that it stays on the level while the player pages, the order hardly matters. If it is not a child, this order is what keeps it over the button on the first frame.

First example: 14 levels unlocked and currentLevel 13. Today the menu opens with arrowCount 0 at the start offset, previousArrow hidden and the glow over button 13 on a page the player cannot see. With the new lines, currentLevelPage gives 13 / 6 = 2. showPage(2) moves the container 2560 to the left, sets arrowCount to 2 and shows both arrows. With the flag cleared, showPage(0) leaves the offset alone on the first open and the menu looks as it does today.

Second example: the refresh from RewardManager while on page 3 with currentLevel 4. The new lines call showPage(0), which shifts by (0 minus 3) times 1280, that is 3840 to the right, back to the start offset. arrowCount becomes 0, previousArrow is hidden and nextArrow is shown again. Today nextArrow would stay hidden there. That re-showing of nextArrow is a visible difference even with the flag off, and it is the intended one.

NextOnCLick and PreviousOnCLick still play the click sound first. They then call showPage with one page more or one page less, so all three paths share a single bookkeeping rule. For NextOnCLick the results match today. Going from 2 to 3 hides nextArrow and shows previousArrow, and any other forward step shows previousArrow and leaves nextArrow visible, which it already was below lastPage.

PreviousOnCLick today checks arrowCount >= 0. On page 0 that would let it drop to -1 and push the grid past its start. In practice the back arrow is hidden on page 0, so this never happens. I change the guard to arrowCount > 0. On page 0 a press now plays the sound and moves nothing. showPage would clamp anyway, but the explicit guard reads more honestly. The comments on both handlers and on arrowCount get reworded to match.

Other files keep working. setLevelButtons, glowImage and setMissionType keep their names and signatures. LevelObjectiveListener still disables the glow, and the tests that call setMissionType are untouched. onLevelBtnClick does not page, so tapping a level leaves the grid where the player put it.

A test should pin currentLevelPage for levels 0, 5, 6, 13, 17 and a negative value, expecting 0, 0, 1, 2, 2 and 0. It should also check that setLevelButtons, called after the grid has been paged to page 3, leaves arrowCount, the anchored x and both arrows agreeing with the current level's page. With the flag cleared, the same call should leave them on page 0.

@@ -32,11 +32,20 @@
     public Image glowImage;
 
     /// <summary>
-    /// Current page of the levels grid, from 0 to 3; NextOnCLick and PreviousOnCLick keep it in
-    /// step with the container offset and the arrows.
+    /// When set, the menu opens the levels grid on the page that holds UserPrefs.currentLevel so
+    /// the glow is on screen; when cleared it always opens on the first page.
+    /// </summary>
+    public bool openOnCurrentLevelPage = true;
+
+    /// <summary>
+    /// Current page of the levels grid, from 0 to lastPage; showPage keeps it in step with the
+    /// container offset and the arrows, for the arrow buttons as well as for setLevelButtons.
     /// </summary>
     int arrowCount;
     float gridMovingFactor;
+
+    const int levelsPerPage = 6;
+    const int lastPage = 3;
 
     Camera ParticlesCamera;
     void Awake()
@@ -58,9 +67,10 @@
 	public void setLevelButtons()
 	{
 		checkLevelStatus ();
-		arrowCount = 0;
         gridMovingFactor = 1280.0f;
-        previousArrow.SetActive(false);
+        // Moves the grid from wherever it was left to the current level's page, or to page 0 when
+        // openOnCurrentLevelPage is cleared, before the glow is placed on its button.
+        showPage(openOnCurrentLevelPage ? currentLevelPage() : 0);
         // Once more than six levels of the first episode are unlocked, the free mode lock image on
         // the sibling MainMenuListener is hidden.
         if (UserPrefs.unlockLevelsArrays[0] > 6)
@@ -89,24 +99,31 @@
     }
 
 	/// <summary>
-	/// Pages forward once for each threshold of 6, 12 and 18 that the first episode's unlock count
-	/// exceeds. Example: 14 unlocked passes 6 and 12, so two calls land on page 2, each also
-	/// playing the click sound.
+	/// Page of the levels grid that holds UserPrefs.currentLevel, with levelsPerPage buttons on
+	/// each page, kept between 0 and lastPage. Example: level 13 gives page 2, and level 5 gives
+	/// page 0.
 	/// </summary>
-	void setCurrentLevelScreen()
-	{
-		if (UserPrefs.unlockLevelsArrays [0] > 6) {
-			NextOnCLick();
-		}
-		
-		if (UserPrefs.unlockLevelsArrays [0] > 12) {
-			NextOnCLick();
-		}
-		
-		if (UserPrefs.unlockLevelsArrays [0] > 18) {
-			NextOnCLick();
-		}	
-
+	int currentLevelPage()
+	{
+		return Mathf.Clamp(UserPrefs.currentLevel / levelsPerPage, 0, lastPage);
+	}
+
+	/// <summary>
+	/// Moves the levels grid straight to the given page, clamped between 0 and lastPage, without
+	/// the click sound. The container shifts by gridMovingFactor for each page between arrowCount
+	/// and the target, the back arrow shows past page 0 and the next arrow shows before lastPage.
+	/// Example: from page 0, page 2 moves the container left by 2560.
+	/// </summary>
+	void showPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, lastPage);
+
+		RectTransform gridRelPos=levelsContainer.GetComponent<RectTransform>();
+		gridRelPos.anchoredPosition=new Vector2(gridRelPos.anchoredPosition.x-(page-arrowCount)*gridMovingFactor, 0);
+		arrowCount = page;
+
+		previousArrow.SetActive(arrowCount > 0);
+		nextArrow.SetActive(arrowCount < lastPage);
 	}
 
 	public void onLevelBtnClick(int levelNumber)
@@ -160,19 +177,11 @@
 	public void NextOnCLick()
 	{
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-        // Advances until page 3, and moving from page 2 to 3 hides the next arrow. Example:
-        // starting at anchored x 0, three presses reach x -3840.
-        if (arrowCount<3)
+        // Advances until lastPage, and reaching it hides the next arrow. Example: starting at
+        // anchored x 0, three presses reach x -3840.
+        if (arrowCount<lastPage)
 		{
-
-            if (arrowCount == 2)
-                nextArrow.SetActive(false);
-           
-            previousArrow.SetActive(true);
-            arrowCount++;
-
-			RectTransform gridRelPos=levelsContainer.GetComponent<RectTransform>();
-			gridRelPos.anchoredPosition=new Vector2(gridRelPos.anchoredPosition.x-gridMovingFactor, 0);
+            showPage(arrowCount + 1);
 		}
 
 	}
@@ -181,17 +190,10 @@
 	{
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
         // Moving from page 1 to 0 hides the back arrow, and each step shifts the grid right by the
-        // page width, undoing one NextOnCLick.
-        if (arrowCount>=0)
+        // page width, undoing one NextOnCLick. On page 0 there is nothing further back.
+        if (arrowCount>0)
 		{
-            if (arrowCount == 1)
-                previousArrow.SetActive(false);
-             
-            nextArrow.SetActive(true);
-            arrowCount--;
-
-			RectTransform gridRelPos=levelsContainer.GetComponent<RectTransform>();
-			gridRelPos.anchoredPosition=new Vector2(gridRelPos.anchoredPosition.x+gridMovingFactor, 0);
+            showPage(arrowCount - 1);
 		}
 	}
 
